The two dates and two GMT offsets in the record of a clock change with time zone are each written out as a private variable plus a hand-written accessor pair that only passes the value through. A reader has to check every pair to learn that nothing happens in them, and the text output reads the variables while callers use the public members. Please state these four values plainly, once each. Public names, types, order, defaults and the generated text must stay exactly as they are, and the remark that offsets are not range-checked should remain.

The record holds two dates and two offsets, and each is declared twice: once as a private field such as _dateTimeBeforeSetting, and once as a public property whose getter returns that field and whose setter assigns it. None of the four pairs validates, converts or notifies. The body is pure ceremony, yet it has to be read in full to establish that, and the near-identical names make it easy to miss a getter wired to the wrong field. Here they are all wired correctly, so this is a matter of clarity and not a bug.

ToString adds to the awkwardness. It reaches for the private fields for these four values, while the lines on either side of them read this.NSR, this.IsValid and this.DataArea as properties. There are therefore two spellings for the same value inside one class, and the difference carries no meaning. Once the properties are the only declaration, the method has one way to refer to everything it prints.

Auto-implemented properties fit this exactly: the compiler supplies the storage and the trivial accessors, and the declaration says get and set with nothing in between. I prefer that to expression-bodied accessors, which would shorten the bodies but keep the duplicate fields and need a newer language version. I also leave the string concatenation in ToString alone, because rebuilding it with another mechanism is a separate question and would blur a change that is meant to preserve every character of output.

The CPF is the one value I keep on an explicit field. _responsibleCPF starts as "" and not null, so it is not a bare pass-through with a type default. Moving it would need either a property initializer, which depends on a C# 6 compiler, or an assignment in the constructor, which separates the default from its declaration. The record parser builds the CPF by appending one character at a time to ResponsibleCPF, so that starting value is better left where it is. The four others have no initializer, so they rely only on the defaults of DateTime and int, and auto-properties give the same ones.

The class carries a Guid attribute, so it is probably exposed to COM clients. That makes me careful to keep the public names, the types and the relative order of the properties untouched; only private fields disappear. The parser sets all four values by name through the public setters on a new record, and those assignments compile and behave as before. The one thing that could notice is code that looks up the private field names by reflection, which is unlikely but worth a quick search.

Take a record whose DateTimeBeforeSetting is 10 March 2015 14:30 and whose TimeZoneGmtBeforeSetting is -3. Today ToString reads the two fields and, under the invariant culture, prints "Date Time Before Setting: 03/10/2015 14:30" and "TimeZone Gmt Before Setting: -3". With the new lines it reads the two properties, gets the same values, and prints the same two lines. For a record where nothing is assigned, both forms give 01/01/0001 00:00 for the dates under that culture and 0 for the offsets.

The comments need some care. The note that offsets are plain ints and that neither setter checks their range sits on a private field that goes away, but it is still true and still useful to a caller. I move it into a remarks section on TimeZoneGmtBeforeSetting, next to the summary already there, where documentation tooling can pick it up too. The comment in ToString about culture-dependent short formats stays correct, since the same ToShortDateString and ToShortTimeString calls are made.

A test should pin down the text and not the storage. Under a fixed culture, it should give the before and after values four distinct contents, including one negative offset, and compare the four labelled lines with the expected strings. Distinct values matter because the realistic slip here is printing the before value under the after label. A second small case on an unassigned record would fix the defaults. Since the constructor is internal, such a test needs access to the assembly's internals or has to go through the parser.

@@ -20,48 +20,28 @@
         /// </summary>
         private string _responsibleCPF = "";
 
-        private DateTime _dateTimeBeforeSetting;
         /// <summary>
 		/// Date Time before setting 
 		/// </summary>
-		public DateTime DateTimeBeforeSetting 
-        { 
-            get { return _dateTimeBeforeSetting;}
-            set { _dateTimeBeforeSetting = value;}
-        }
-         
-        private DateTime _dateTimeSetting;
+		public DateTime DateTimeBeforeSetting { get; set; }
+
         /// <summary>
 		/// Date Time setting 
 		/// </summary>
-		public DateTime DateTimeSetting 
-        { 
-            get { return _dateTimeSetting;}
-            set { _dateTimeSetting = value;}
-        }
+		public DateTime DateTimeSetting { get; set; }
 
-        /// <summary>
-        /// Offsets are plain ints, and neither setter checks their range.
-        /// </summary>
-        private int _timeZoneGmtBeforeSetting;
         /// <summary>
 		/// TimeZone before setting 
 		/// </summary>
-		public int TimeZoneGmtBeforeSetting 
-        { 
-            get { return _timeZoneGmtBeforeSetting;}
-            set { _timeZoneGmtBeforeSetting = value;}
-        }
-         
-        private int _timeZoneGmtSetting;
+        /// <remarks>
+        /// Offsets are plain ints, and neither setter checks their range.
+        /// </remarks>
+		public int TimeZoneGmtBeforeSetting { get; set; }
+
         /// <summary>
 		/// TimeZone setting 
 		/// </summary>
-		public int TimeZoneGmtSetting 
-        { 
-            get { return _timeZoneGmtSetting;}
-            set { _timeZoneGmtSetting = value;}
-        }
+		public int TimeZoneGmtSetting { get; set; }
        
 
         /// <summary>
@@ -87,10 +67,10 @@
             record = record + "\nNSR: " + this.NSR;
             // Dates and times use the current culture's short formats, so this text changes with
             // the culture of the running thread.
-            record = record + "\nDate Time Before Setting: " + this._dateTimeBeforeSetting.ToShortDateString() + " " + this._dateTimeBeforeSetting.ToShortTimeString();
-            record = record + "\nDate Time Setting: " + this._dateTimeSetting.ToShortDateString() + " " + this._dateTimeSetting.ToShortTimeString();
-            record = record + "\nTimeZone Gmt Before Setting: " + this._timeZoneGmtBeforeSetting.ToString();
-            record = record + "\nTimeZone Gmt Setting: " + this._timeZoneGmtSetting.ToString();
+            record = record + "\nDate Time Before Setting: " + this.DateTimeBeforeSetting.ToShortDateString() + " " + this.DateTimeBeforeSetting.ToShortTimeString();
+            record = record + "\nDate Time Setting: " + this.DateTimeSetting.ToShortDateString() + " " + this.DateTimeSetting.ToShortTimeString();
+            record = record + "\nTimeZone Gmt Before Setting: " + this.TimeZoneGmtBeforeSetting.ToString();
+            record = record + "\nTimeZone Gmt Setting: " + this.TimeZoneGmtSetting.ToString();
             record = record + "\nIs Valid: " + this.IsValid;
             record = record + "\nData Area: " + Util.ConvertMonitoringMessage(this.DataArea);
             return record;
